Several checks in the people tests only look at the last frame of a stretch. "The walker does not move while waiting", "the shooter stands still while aiming", "the handshake lasts at least 95 frames", "the bomb is still hidden after 195 frames" and "the dead stop where they fall" all step a block of frames and then compare one value. A person that jitters and settles back, or a state that flickers away and returns, passes unnoticed. These tests should be able to require that a condition holds on every frame of a stretch, and the existing checks should be tightened to use that.

The file has two ways of turning frames into assertions. StepUntil steps until a condition becomes true and reports whether it did within a limit. Moved records a position, steps a fixed number of frames and returns the straight distance between the first and the last position. Everything else is Engine.Step followed by a single assertion. Nothing checks that something stays true across a stretch of frames, even though several comments claim exactly that.

The walker test says "While waiting at the first point, the walker does not move at all". It then asserts that Moved(walker, 25) is 0. That only proves the position after 25 frames equals the position before them. If the walker slid 0.2 units forward on frame 10 and came back by frame 25, Moved would still return 0 and the assertion would pass. The shooter test has the same shape with Moved(shooter, 20) and the comment "the shooter stands still". The dead-body test takes positions after the kills, calls Engine.Step(100) and compares the end positions with Assert.Equal, so the same gap exists there over a longer window.

The state checks have the gap too. The carrier test says the handshake lasts at least 95 frames, but it runs Engine.Step(95) and then looks at State(carrier) once. A handshake that dropped to idle for a few frames and restarted would pass. The bomb test runs Engine.Step(195) and asserts BombGO is inactive. A bomb shown at frame 150 and hidden again by 195 would satisfy it, although the point of the test is that the bomb is not shown early.

What is missing is the counterpart of StepUntil, a bounded wait that fails as soon as the condition stops holding rather than succeeding as soon as it starts. I want it to match StepUntil's conventions so the two read alike. It takes a Func<bool> and a frame count. It checks the condition before each step and once more after the last, and returns a bool that the test wraps in Assert.True. With those semantics, Holds(cond, 95) ends on the same frame as Engine.Step(95) and its last check is the old single check. Replacing the old pair is therefore strictly stronger and never weaker. On the first failing frame it returns false without stepping the rest, because the test fails at that point anyway and the leftover frames would only slow it down.

On top of it I want a positional helper, because "does not move" is the most common use. Still records the starting position of each person and asks Holds to see a Vector3.Distance of exactly 0 on every frame. Using the same Distance-equals-zero test that the old Assert.Equal(0f, Moved(...)) relied on keeps the meaning of "not moving" identical; only the frames on which it is checked grow. I make Still take the frame count first and the people as params Component[]. The dead-body test needs two people held still over the same 100 frames, and two separate calls would run 200 frames, not the same 100. Array.ConvertAll from System gathers the start positions, and System is already imported.

I considered simply looping Engine.Step() by hand inside each test with an assertion per frame. That would spread the same loop over five tests, and the failure would point into the middle of a loop. I also considered giving Moved a "maximum distance on any frame" mode. But Moved returns a distance that the running check compares with 2 * walked, and changing what it measures would muddle that use. A separate bool-returning pair keeps Moved as it is for the speed comparison.

The tightened places are these. The walker waiting at its first point and the aiming shooter become Still(25, walker) and Still(20, shooter). The carrier's handshake becomes Holds over 95 frames on State(carrier) == T.HandShake. The StepUntil for walking within 10 more frames follows unchanged. The bomb's hidden stretch becomes Holds over 195 frames on !BombGO.activeSelf, and the following Engine.Step(10) and the activeSelf check stay. The dead-body test calls Still(100, walker, runner) in place of Engine.Step(100). I leave its two Assert.Equal position checks and the T.DEAD checks after it, so they still give readable messages on failure. Each comment that described the old single look is reworded to say the condition holds on every frame.

A few edge cases. Holds with zero frames reduces to one check, like StepUntil with a condition already true. If the condition is false before the first step, Holds returns false at once without stepping, which is right: a walker already drifting when Still starts should fail. In Still the lambda closes over the start positions captured before any step, not positions re-read each frame. So a slow drift is caught even if no single frame moves far. For the bomb, the condition only requires the bomb to be inactive, so it does not tie the test to any animation state during planting. I cannot tell from here that the planter stays in BOMBPLANT throughout, so I do not assert that.

Worked examples. Suppose the waiting walker moves from z 10 to z 10.2 on frame 10 and back to z 10 by frame 25. Today Moved(walker, 25) returns 0 and the test passes. With Still(25, walker), the check before step 11 sees a distance of 0.2 and returns false, so the test fails there. Or suppose the handshake state switches to idle on frame 40 and back to HandShake on frame 50. Engine.Step(95) followed by one Assert.Equal passes today. Holds fails on the check at frame 40. When nothing flickers, both helpers step exactly as many frames as the calls they replace. So the later frame-based checks in each test, such as the 10 frames for walking or the 10 for the bomb, line up as before.

@@ -75,6 +75,38 @@
         return condition();
     }
 
+    /// <summary>
+    /// The opposite wait to StepUntil: steps that many frames and tells whether the condition held
+    /// before each step and once more at the end. A state that slips away and comes back between
+    /// two checks is caught, which a single look after Engine.Step would miss. It stops at the
+    /// first frame the condition fails, since the test fails there anyway.
+    /// </summary>
+    static bool Holds (Func<bool> condition, int frames) {
+        for (int i = 0; i < frames; i++) {
+            if (!condition()) {
+                return false;
+            }
+            Engine.Step();
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Whether each of the people stays exactly where it is now on every one of that many frames,
+    /// unlike Moved, which compares only the first and the last position.
+    /// </summary>
+    static bool Still (int frames, params Component[] people) {
+        Vector3[] from = Array.ConvertAll(people, person => person.transform.position);
+        return Holds(() => {
+            for (int i = 0; i < people.Length; i++) {
+                if (Vector3.Distance(from[i], people[i].transform.position) != 0f) {
+                    return false;
+                }
+            }
+            return true;
+        }, frames);
+    }
+
     [Fact]
     public void PeopleWalkTheirPathsWithEachPointsGaitAndAnimationAndLoop () {
         // The first point is left on foot and waved at, while the second is reached at a run and
@@ -94,8 +126,8 @@
 
         Assert.True(StepUntil(() => State(walker) == T.WAVE));
         Assert.InRange(Distance(walker, first), 0f, 5f);
-        // While waiting at the first point, the walker does not move at all.
-        Assert.Equal(0f, Moved(walker, 25));
+        // While waiting at the first point, the walker does not move at all, on any of the frames.
+        Assert.True(Still(25, walker));
         Assert.True(StepUntil(() => State(walker) == T.RUNNING));
         Assert.True(Moved(walker, 10) > 2 * walked);
         Assert.True(StepUntil(() => State(walker) == T.TALK));
@@ -160,8 +192,8 @@
         Assert.Equal(T.RUNNING, State(shooter));
         Assert.True(StepUntil(() => State(shooter) == T.AIMING));
         Assert.InRange(Distance(shooter, shooter.ShootPoint), 0f, 5f);
-        // Once aiming from its shoot point, the shooter stands still.
-        Assert.Equal(0f, Moved(shooter, 20));
+        // Once aiming from its shoot point, the shooter stands still frame after frame.
+        Assert.True(Still(20, shooter));
         Assert.True(StepUntil(() => level.player.playerCurrentHealth < 100f, 300));
         Assert.True(shooter.MuzzleFlash.activeSelf);
         Assert.True(particles.particleCount > 0);
@@ -299,9 +331,9 @@
         Assert.True(StepUntil(() => State(carrier) == T.HandShake, 2));
         Assert.True(receivedBox.activeSelf);
         Assert.False(carrier.CarryItem.activeSelf);
-        // The handshake lasts at least 95 frames and gives way to walking within 10 more.
-        Engine.Step(95);
-        Assert.Equal(T.HandShake, State(carrier));
+        // The handshake lasts at least 95 frames, unbroken on every one of them, and gives way to
+        // walking within 10 more.
+        Assert.True(Holds(() => State(carrier) == T.HandShake, 95));
         Assert.True(StepUntil(() => State(carrier) == T.WALKING, 10));
     }
 
@@ -313,11 +345,10 @@
         planter.BombGO.SetActive(false);
         Spawn(planter);
 
-        // Counting from the first planting frame, the bomb is still hidden after 195 frames and
-        // shown after 205.
+        // Counting from the first planting frame, the bomb stays hidden on every one of 195 frames,
+        // never shown early even briefly, and is shown after 205.
         Assert.True(StepUntil(() => State(planter) == T.BOMBPLANT));
-        Engine.Step(195);
-        Assert.False(planter.BombGO.activeSelf);
+        Assert.True(Holds(() => !planter.BombGO.activeSelf, 195));
         Engine.Step(10);
         Assert.True(planter.BombGO.activeSelf);
     }
@@ -470,9 +501,10 @@
         Engine.Step(50);
         Game.Kill(walker.gameObject);
         Game.Kill(runner.gameObject);
-        // Positions are taken after the kills, and 100 frames later neither person has moved.
+        // Positions are taken after the kills, and on none of the next 100 frames does either
+        // person move.
         Vector3 fellAt = walker.transform.position, runnerFellAt = runner.transform.position;
-        Engine.Step(100);
+        Assert.True(Still(100, walker, runner));
         Assert.Equal(fellAt, walker.transform.position);
         Assert.Equal(runnerFellAt, runner.transform.position);
         Assert.Equal(T.DEAD, State(walker));
